Ejected parts do not always come back where they were. Their saved pose and parent are looked up by name, so two parts with the same name overwrite each other and both return to the same spot. If an ejection starts again before the previous one is put back, the detached pose replaces the real one and the part returns wrongly. A repeated broken-shield ejection can also trip over Shield pieces destroyed during the last restore. Each part should return to its own parent and pose, however it is named and however often it is ejected.

The component throws parts around and later either destroys them or puts them back. EjectBroken works through shieldParts, the transforms captured in Awake. It writes each part's localPosition, localRotation and parent into three dictionaries keyed by t.name, then detaches and pushes every child. DesactiveThis later reads those dictionaries by o.name to put the part back. Eject does the same for this object alone, but it keeps the parent in a separate thisParent field. DesactiveThisOne reads initPositions[name] and initRotations[name] together with thisParent.

The first weakness is the key. The header comment already admits it: parts that share a name overwrite each other's entries. Take two plates, both named "Plate", at local positions (0,1,0) under parent A and (0,-1,0) under parent B. The loop records A and (0,1,0), then overwrites them with B and (0,-1,0). When the timers run out, both plates are reparented under B at (0,-1,0). Model hierarchies reuse names all the time, so this is the normal case and not an odd one.

The second weakness is recording at the wrong time. The pose is written on every ejection, even when the part is already detached. Suppose Eject runs twice one second apart with timeDestroy at 2. At the second call, transform.parent is already null, so initPositions[name] gets the world position the object had at that moment, and thisParent becomes null. At t=2 the first DesactiveThisOne puts the object under no parent at that mid-flight position and deactivates it. Deactivation also stops the second coroutine, so nothing ever corrects it. EjectBroken has the same problem for every part: a second call before the first restore records parent null for all of them.

The third weakness comes from the component's own clean-up. shieldParts is filled once in Awake and includes every descendant. That includes the children of a part named Shield, which DesactiveThis then destroys. EnemyIAController calls Init and then EjectBroken(false), probably more than once over an enemy's life. On the next call the array probably still holds those destroyed transforms, and reading t.name on one of them throws instead of skipping it.

I want each part's saved state to belong to the part itself. I will keep one dictionary keyed by Transform whose values are a small private PartPose class. It holds localPosition, localRotation and parent, plus an ejected flag that is true from the moment the part leaves until it is put back. Unity objects hash by instance, so two transforms with the same name get separate entries. Eject then stores its own parent in the same record, and the thisParent field goes away. It was private and only used by Eject and DesactiveThisOne.

I could keep the string keys and make them unique, for example by appending a sibling index or building a hierarchy path. That still breaks when the hierarchy changes, and it still needs the "already out" check, so keying by the transform is simpler and exact. I could also rebuild shieldParts on every EjectBroken call. That fixes nothing, though: the array would then miss parts that are detached and still in flight, and those are exactly the ones whose pose must survive.

Two helpers keep the three dictionaries from being written and read in four places. SavePose creates the record if needed and fills it only when ejected is false, then sets ejected. A part that is already out keeps the pose it had while attached. RestorePose clears velocity and angular velocity, turns gravity off, reparents under the saved parent, applies the saved local pose and clears ejected. It is the same sequence DesactiveThis and DesactiveThisOne each spell out today, so it moves into one place, and the "motion is cleared before reparenting" comment moves into its summary.

I considered counting pending ejections, so that only the last scheduled restore would put a part back and a second push would get its full flight time. It does not fit this component. When the parts are restored, EjectBroken(false) also schedules this object's own deactivation on the same MonoBehaviour. Deactivating the object stops every coroutine it still owns, including the second round's restores. With a counter, the first round's restores would decrement and do nothing, and then the parts would never come back. With a plain flag, the first restore returns each part to its true pose. A later restore that still runs just applies the same pose again, which is harmless.

In EjectBroken the loop first skips any entry that compares equal to null, which is how destroyed Unity objects behave. Then, inside the existing t != transform branch, it calls SavePose(t) before the Rigidbody and force code, which stay as they are. Today the root's own transform is recorded but never detached or put back. Now it is not recorded at all, so the Awake comment and the closing comment about the root having no saved pose to apply both need rewording. Eject calls SavePose(transform) where it used to write the two name-keyed entries. The line that filled thisParent becomes a comment saying the parent is already saved. DesactiveThisOne calls RestorePose(transform) and then clears the Shield children and deactivates, with its odd extra indentation fixed. DesactiveThis still clears a Shield part's children first and then calls RestorePose on the part. Its summary, that the saved parent must still exist, stays true.

Callers notice nothing in the signatures. ChestController and ExplosiveBarrelLogic pass true and get destruction exactly as today, because the destroy coroutines never read the saved poses. SkullExplosion and EnemyIAController pass false. They now get each part back under its own parent, and a repeated EjectBroken no longer throws on Shield pieces destroyed during an earlier restore. A restore where two parts shared a name now puts each part in its own place rather than both in one, and that difference is the point of the task.

There are edge cases. If the saved parent has been destroyed by the time the timer ends, reparenting behaves as it does today; I leave that alone, since the summary already states the requirement. Records for destroyed parts stay in the dictionary. That costs a few bytes per part for the life of the component and changes no result, because a destroyed key is never looked up again. Mixing calls, such as Eject(false) followed by Eject(true), still ends with deactivation rather than destruction, exactly as the coroutines ordered it before.

A play-mode test should build a root with two children that share a name, under different parents and at different local poses. It should call EjectBroken(false), wait past timeDestroy, and assert that each child is back under its own parent with its own localPosition and localRotation. A second test should call Eject(false) twice within timeDestroy and check that the object ends up under its original parent at its original pose. A third should give the root a Shield child with children, then run EjectBroken(false) twice with a full wait between calls and expect no exception. For the doubled Eject with timeDestroy 2, the expected result is that at t=2 the object is back under the original parent at the pose it had before t=0, instead of being left at the root at its mid-flight position.

@@ -1,11 +1,13 @@
 /*
  * Throws either this object or all of its child transforms away with random physics forces, then
  * later destroys them or puts them back. Awake captures every transform under this object,
- * including its own. EjectBroken records each part's local position, rotation and parent by name,
+ * including its own. EjectBroken records each child's local position, rotation and parent,
  * detaches and pushes every child, and schedules destruction or restoration of each part after
- * timeDestroy seconds. Eject does the same for this object alone: it keeps the parent in
- * thisParent, clears the children of a child named Shield, and later restores or destroys itself.
- * Saved poses are keyed by name, so parts that share a name overwrite each other's entries.
+ * timeDestroy seconds. Eject does the same for this object alone: it records its own pose and
+ * parent, clears the children of a child named Shield, and later restores or destroys itself.
+ * Saved poses are kept per part, so parts that share a name keep separate entries. A part that
+ * is ejected again before it is put back keeps the pose it had while still attached. Parts
+ * destroyed since Awake are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +18,26 @@
 	private void Awake () {
 		this.useGUILayout = false;
 		// GetComponentsInChildren also returns this object's own transform, which EjectBroken
-		// records but skips when applying forces.
+		// skips because it never detaches this object.
 		shieldParts = GetComponentsInChildren<Transform>();
 	}
 	
 	public float force, torque;
 	public float timeDestroy = 2f;
 	private Transform[] shieldParts;
-	private Dictionary<string, Vector3> initPositions = new Dictionary<string, Vector3>();
-	private Dictionary<string, Quaternion> initRotations = new Dictionary<string, Quaternion>();
-	private Dictionary<string, Transform> initParents = new Dictionary<string, Transform>();
-	private Transform thisParent;
+	private Dictionary<Transform, PartPose> savedPoses = new Dictionary<Transform, PartPose>();
+
+	/// <summary>
+	/// Local pose and parent of one part, taken before it was detached.
+	/// </summary>
+	private class PartPose
+	{
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Transform parent;
+		// True from the ejection until the part is put back.
+		public bool ejected;
+	}
 
 	private Vector3 vOne = new Vector3(1f, 1f, 1f);
 
@@ -39,13 +50,14 @@
 	{
 		foreach(Transform t in shieldParts)
 		{
-			initPositions[t.name] = t.localPosition;
-
-			initRotations[t.name] = t.localRotation;
-			initParents[t.name] = t.parent;
+			// Parts destroyed since Awake, such as the pieces cleared from a Shield, are skipped.
+			if(t == null)
+				continue;
 			
 			if(t != transform)
 			{
+				SavePose(t);
+
 				if(t.gameObject.GetComponent<Rigidbody>() == null)
 					t.gameObject.AddComponent<Rigidbody>();
 				else
@@ -68,8 +80,8 @@
 			}
 		}
 
-		// When parts are restored rather than destroyed, this object itself is only deactivated,
-		// and none of its saved pose is applied back.
+		// When parts are restored rather than destroyed, this object itself is only deactivated;
+		// it is never detached, so it has no saved pose to apply back.
 		if(gameObject.activeSelf)
 		{
 			if(destroyFlag)
@@ -81,9 +93,7 @@
 
 	public void Eject(bool destroyFlag)
 	{
-		initPositions[name] = transform.localPosition;
-		
-		initRotations[name] = transform.localRotation;
+		SavePose(transform);
 		if(transform.Find("Shield") != null)
 		{
 			foreach(Transform t in transform.Find("Shield"))
@@ -97,7 +107,7 @@
 		else
 			rigidbody.useGravity = true;
 		
-		thisParent = transform.parent;
+		// The parent was saved with the pose, so detaching loses nothing the restore needs.
 
 		transform.parent = null;
 		rigidbody.AddExplosionForce(force, transform.position, 5f);
@@ -119,22 +129,15 @@
 	IEnumerator DesactiveThisOne(float t)
 	{
 		yield return new WaitForSeconds(t);
-			// Motion is cleared and gravity turned off before reparenting, so the object comes
-			// back at rest in its saved local pose.
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.angularVelocity = Vector3.zero;
-			GetComponent<Rigidbody>().useGravity = false;
-			transform.parent = thisParent;
-			transform.localPosition = initPositions[name];
-			transform.localRotation = initRotations[name];
-			if(transform.Find("Shield") != null)
-			{
-				foreach(Transform t2 in transform.Find("Shield"))
-				{
-					Destroy(t2.gameObject);
-				}
-			}
-			gameObject.SetActive(false);
+		RestorePose(transform);
+		if(transform.Find("Shield") != null)
+		{
+			foreach(Transform t2 in transform.Find("Shield"))
+			{
+				Destroy(t2.gameObject);
+			}
+		}
+		gameObject.SetActive(false);
 	}
 
 	IEnumerator DesactiveThis(float t)
@@ -163,12 +166,44 @@
 				Destroy(t2.gameObject);
 			}
 		}
-        o.rigidbody.velocity = Vector3.zero;
-        o.rigidbody.angularVelocity = Vector3.zero;
-		o.GetComponent<Rigidbody>().useGravity = false;
-		o.transform.parent = initParents[o.name];
-        o.transform.localPosition = initPositions[o.name];
-        o.transform.localRotation = initRotations[o.name];
+		RestorePose(o.transform);
+	}
+
+	/// <summary>
+	/// Records the part's local pose and parent, unless the part is already out from an earlier
+	/// ejection; then the pose it had while still attached is kept.
+	/// </summary>
+	private void SavePose(Transform part)
+	{
+		PartPose pose;
+		if(!savedPoses.TryGetValue(part, out pose))
+		{
+			pose = new PartPose();
+			savedPoses[part] = pose;
+		}
+		if(!pose.ejected)
+		{
+			pose.localPosition = part.localPosition;
+			pose.localRotation = part.localRotation;
+			pose.parent = part.parent;
+			pose.ejected = true;
+		}
+	}
+
+	/// <summary>
+	/// Clears the part's motion and turns gravity off before reparenting, so it comes back at rest
+	/// under its saved parent in its saved local pose.
+	/// </summary>
+	private void RestorePose(Transform part)
+	{
+		PartPose pose = savedPoses[part];
+		part.rigidbody.velocity = Vector3.zero;
+		part.rigidbody.angularVelocity = Vector3.zero;
+		part.GetComponent<Rigidbody>().useGravity = false;
+		part.parent = pose.parent;
+		part.localPosition = pose.localPosition;
+		part.localRotation = pose.localRotation;
+		pose.ejected = false;
 	}
 
 	/// <summary>
